Show in the TiJiao renderer decides which form a component takes and also spells out how each extruded form is built. The long extrusion calls, the numbered profile entries and the two sketch plane points of a linked TiJiao all sit inside nested branches that share one result variable. This makes it hard to see which profiles belong to which plane. Rewrite it so that Show reads as the choice between forms and each extruded form is built in one place of its own. The geometry produced for every Link value and for distributed mode must stay exactly as it is today.

Show does two jobs at once. It tests Link and DistributeModel to pick a form, and inside those tests it assembles the arguments for every extrusion. The linked branch alone creates a DoubleTransTiJiaoModel, calls Create on it, extrudes twice and merges the results. Each outcome is parked in the local e, which is declared at the top and returned at the bottom, so a reader has to follow the variable through every branch to learn what comes back.

The part most easily broken is the pairing of profile entries with plane points. Entries 0 and 1 go with sketchPlanePoint1, and entries 2 and 3 go with sketchPlanePoint2. Today that rule is spread over very long argument lists and a comment that covers only the second pair. If someone changes an index there, the code still compiles and the solid is simply wrong. I want the linked build to stand alone, with the whole pairing stated right above the two calls that rely on it.

So I let Show keep the decisions and move the two extruded forms into private methods. ExtrudeUnlinked takes the instance and the TiJiaoModel that Show has already prepared, because the distributed path uses that same model for its line models and the preparation belongs to both. ShowLinked takes only the instance, since nothing outside that form needs the DoubleTransTiJiaoModel. The sketch call is short and stays inline. With every branch returning its own element, e has no purpose left and goes away.

The code also suggests a single helper for all three extrusions, taking a plane point and two profiles. I decide against it. The calls would still have to pick the indices and the point, so the pairing would remain at the call sites, and the helper would do little more than forward to ControlDimensionWhenExtrudeFromProfile. I also leave the repeated GetProfile calls alone. Reading the list once looks tempting, but it changes how often and when the model is asked for its profiles, and whether that is harmless has to be checked in the model classes first. For the same reason I keep the plane point and the profiles as direct arguments, so they are evaluated in the order they are now.

Take an instance whose Link is "0" while DistributeModel is false. Today e receives the extrusion on sketchPlanePoint1 from entries 0 and 1, and it is returned at the end. Afterwards Show returns ExtrudeUnlinked, which makes that same call with the same arguments. Now take Link "1". Today the else branch extrudes entries 0 and 1 on sketchPlanePoint1, then entries 2 and 3 on sketchPlanePoint2, and returns their union. ShowLinked performs those steps in that order and passes the first solid first to ControlDimensionWhenSolidUnion.

The edges stay where they are. A null Link still counts as unlinked, because the condition is untouched. Any value of DistributeModel other than false still reaches ControlDimensionWhenSketch with the line models. A linked instance still ignores distributed mode and is extruded; that may deserve its own discussion, but altering it here would change output. An f that is not a TiJiaoInstance still fails at the first read of Link, as it does now. The new methods are private, so the type offers nothing new to callers. The header comment describes how the class is organised, so it should say where the extruded forms are built.

A test should pin down the three routes rather than the new methods: Link "0" or null with distribution off, the same with distribution on, and a Link such as "1". For the last one the useful checks are that two extrusions happen, that each plane point receives its own pair of entries, and that the union gets the solids in order. That probably needs a document wrapper that can record calls, or a comparison of the resulting geometry inside the host application.

@@ -2,7 +2,8 @@
  * Renders a TiJiao component as geometry. With Link "0" or null, a TiJiaoModel is extruded from
  * its first two profiles on sketchPlanePoint1, or drawn from its line models in distributed mode.
  * Any other Link builds a DoubleTransTiJiaoModel whose two extrusions are merged by
- * ControlDimensionWhenSolidUnion. The class is a non-shared MEF export keyed to
+ * ControlDimensionWhenSolidUnion. Show only picks the form; ExtrudeUnlinked and ShowLinked build
+ * the extruded ones. The class is a non-shared MEF export keyed to
  * ComponentType.TiJiao.
  */
 using BriraLin.RvtWrapper.Core.DB;
@@ -27,7 +28,6 @@
         public override IElement Show(ModelInstance f)
         {
             TiJiaoInstance instance = f as TiJiaoInstance;
-            IElement e;
 
             if (instance.Link == "0" || instance.Link == null)
             {
@@ -37,29 +37,48 @@
                 // the sketch path.
                 if (RacDocumentHelper.Instance.CurrentRacModel.DistributeModel == false)
                 {
-                    // Entries 0 and 1 of GetProfile are cast to double[,] and passed as the two
-                    // profile arguments.
-                    e = ControlDimensionWhenExtrudeFromProfile(instance, this.DocumentWrapper, model.sketchPlanePoint1, (double[,])model.GetProfile()[0], (double[,])model.GetProfile()[1]);
+                    return ExtrudeUnlinked(instance, model);
                 }
                 else
                 {
-                    e = ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: model.GetLineModels());
+                    return ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: model.GetLineModels());
                 }
 
 
             }
             else
             {
-                DoubleTransTiJiaoModel model = new DoubleTransTiJiaoModel(instance);
-                model.Create(instance);
-                IElement firstSolid = ControlDimensionWhenExtrudeFromProfile(instance, this.DocumentWrapper, model.sketchPlanePoint1, (double[,])model.GetProfile()[0], (double[,])model.GetProfile()[1]);
-                // Entries 2 and 3 pair with sketchPlanePoint2; both solids are then joined into
-                // one element.
-                IElement secondSolid = ControlDimensionWhenExtrudeFromProfile(instance, this.DocumentWrapper, model.sketchPlanePoint2, (double[,])model.GetProfile()[2], (double[,])model.GetProfile()[3]);
-                e = ControlDimensionWhenSolidUnion(firstSolid, secondSolid);
+                return ShowLinked(instance);
             }
+        }
 
-            return e;
+        /// <summary>
+        /// Extrudes the single solid of an unlinked TiJiao from an already created model.
+        /// </summary>
+        private IElement ExtrudeUnlinked(TiJiaoInstance instance, TiJiaoModel model)
+        {
+            // Entries 0 and 1 of GetProfile are cast to double[,] and passed as the two
+            // profile arguments.
+            return ControlDimensionWhenExtrudeFromProfile(instance, this.DocumentWrapper, model.sketchPlanePoint1,
+                (double[,])model.GetProfile()[0], (double[,])model.GetProfile()[1]);
+        }
+
+        /// <summary>
+        /// Builds a linked TiJiao: two extruded solids joined into one element.
+        /// </summary>
+        private IElement ShowLinked(TiJiaoInstance instance)
+        {
+            DoubleTransTiJiaoModel model = new DoubleTransTiJiaoModel(instance);
+            model.Create(instance);
+
+            // Profile entries 0 and 1 pair with sketchPlanePoint1, entries 2 and 3 with
+            // sketchPlanePoint2.
+            IElement firstSolid = ControlDimensionWhenExtrudeFromProfile(instance, this.DocumentWrapper, model.sketchPlanePoint1,
+                (double[,])model.GetProfile()[0], (double[,])model.GetProfile()[1]);
+            IElement secondSolid = ControlDimensionWhenExtrudeFromProfile(instance, this.DocumentWrapper, model.sketchPlanePoint2,
+                (double[,])model.GetProfile()[2], (double[,])model.GetProfile()[3]);
+
+            return ControlDimensionWhenSolidUnion(firstSolid, secondSolid);
         }
 
     }
